Giving a weak event a combined (multicast) delegate does not work. Adding `a + b` registers only `b`, because only the last target and method of the delegate are kept, so `a` silently never fires. Removing `a + b` never matches anything, so `b` keeps firing. Both the plain and the generic weak event should behave like an ordinary event here: adding a combined delegate registers each part in order, and removing it takes out the first matching run of parts. A null handler should be ignored on both add and remove. Today add throws on null, and remove can drop an unrelated dead handler.

Both weak event classes store each subscription as a `WeakEventHandler` (or `WeakEventHandler<T>`). That wrapper keeps a `WeakReference` to `handler.Target` and the `MethodInfo` from `handler.Method`, and rebuilds a delegate with `Delegate.CreateDelegate` whenever it is invoked or compared. `Add` wraps the delegate it is given in exactly one such wrapper. `Remove` looks for the first wrapper whose rebuilt delegate equals the argument under the delegate `==` operator.

This breaks as soon as the argument is a combined delegate. On a multicast delegate, `Target` and `Method` describe only the last entry of its invocation list. Take `Add(a + b)`, where `a` is a subscriber's `Count` and `b` is some other instance method. Today this stores a single wrapper for `b`, so `Raise` calls `b` once and never calls `a`. Nothing fails, and the missing subscriber simply never hears the event.

`Remove(a + b)` is broken too. The predicate compares the rebuilt single delegate `b` with the two-entry delegate `a + b`. Delegate equality requires the same invocation list, so the comparison is false. Nothing is removed, and `b` keeps firing after the caller believes it unsubscribed. An ordinary C# event handles both cases, so anyone moving an event onto `WeakEvent` would reasonably expect the same.

What I want is ordinary event semantics applied to the weak list. `Add` should split the argument with the delegate's own `GetInvocationList()` and wrap each entry in its own weak wrapper, in invocation order. For `a + b`, the list then holds a wrapper for `a` followed by one for `b`. `Raise` already walks the list in order, so it calls `a` then `b`, just as a normal event would. Each part is tracked weakly on its own target. If `a`'s subscriber is collected, only `a`'s wrapper goes dead and is purged by `Raise`, while `b` keeps working.

I considered making the wrapper itself hold several targets and methods. That would force `Invoke` to decide what "dead" means when only some targets are gone, and purging would become all-or-nothing. One wrapper per single delegate keeps the wrapper simple and lets the existing purge logic in `Raise` work unchanged. For the same reason I leave the wrapper's constructor as it is and only extend its comment: it is now only ever handed single delegates.

For `Remove` I follow `Delegate.Remove`. The parts of the argument must appear as a contiguous run in the same order. If no such run exists, nothing is removed, rather than picking off whichever parts happen to match one by one. `Delegate.Remove` takes the last occurrence. The current weak `Remove` takes the first match, so I keep "first": search from the start of the list for the first position where every wrapper in the run rebuilds to a delegate equal to the matching part, then `RemoveRange` that span. For a single delegate the run has length one, so this is exactly today's behaviour: the first equal wrapper goes. The existing tests that add and remove `Count`, and the handler that removes itself while `Raise` runs, should therefore see no difference.

Self-removal during `Raise` is worth checking. `Raise` iterates over a `ToArray()` snapshot and, afterwards, calls `List.Remove(weh)` by reference only for the wrappers whose `Invoke` returned false. A handler calling `Remove` on itself mid-raise shortens the live list through `RemoveRange`, but the snapshot is unaffected. The later reference-based removal of dead wrappers still finds the right objects, or silently finds nothing, so both paths stay safe.

A dead wrapper inside a candidate run cannot cause a false match. A collected target makes `GetTarget()` return null, and null never equals a live part. This cannot block a legitimate removal either. A caller holding `a + b` holds strong references to both targets, so the wrappers added from it cannot have died while the caller still has the delegate to pass. The only way a run can fail is if the caller passes a combination that was never added as a unit. In that case doing nothing is what `Delegate.Remove` does too.

Null needs a decision, because splitting has to touch the delegate. Today `Add(null)` throws a `NullReferenceException` from `handler.Target` in the wrapper's constructor. `Remove(null)` is worse: its predicate compares `GetTarget()` to null, and `GetTarget()` returns null for any wrapper whose instance target has been collected. So `Remove(null)` quietly deletes the first dead wrapper, or does nothing if none is dead yet. Neither outcome means anything to a caller. Ordinary events treat adding or removing null as a no-op, so the splitting helper returns an empty array for null. `Add` then loops zero times, and the run search returns -1 for an empty run, so `Remove` does nothing. I call out this null behaviour in the task because a caller can notice it, even though no reasonable caller depends on the old results.

Everything applies twice, since the generic classes mirror the plain ones line for line. `WeakEvent<T>` receives the same `Add`, `Remove`, splitting helper and run search, typed over `EventHandler<T>`. Its wrapper gets the same comment. The split uses `GetInvocationList().Cast<EventHandler<T>>().ToArray()`. `System.Linq` is already imported, and each entry of a combined `EventHandler<T>` is itself an `EventHandler<T>`, so the cast cannot fail.

Naming needs a little care. `WeakEvent` already has an internal `GetInvocationList()` returning its wrappers, while the helper calls the delegate's `GetInvocationList()` on the `eventHandler` parameter. Those resolve to different types, so there is no clash. The helper is a private static method called `Split`, and the search is a private `IndexOfRun`, so nothing public changes. Callers keep the same `Add`, `Remove`, `Raise` signatures.

The run search is a plain nested scan. For each start from 0 while `start + handlers.Length <= _weakEventHandlers.Count`, it counts how many consecutive wrappers match and returns the start when the count reaches the run length. Rebuilding a delegate per comparison is what the current `Remove` already does, so cost does not get meaningfully worse for the short lists these events hold.

Here is a concrete pair. With the list holding wrappers for `x`, `a`, `b`, `Remove(a + b)` splits into `[a, b]`. Start 0 fails at once on `x`. Start 1 matches both, so `RemoveRange(1, 2)` leaves only `x`; today the same call leaves all three. With the list holding `a` alone, `Remove(a + b)` finds no start, because the run length 2 exceeds the count 1, and the list is unchanged. Today's result is also unchanged, though there it is by accident rather than by rule.

Tests should pin down several cases for both the plain and generic event: that raising after `Add(a + b)` calls both handlers in order; that `Remove(a + b)` stops both; that `Remove` of a combination never added leaves everything in place; that collecting one part's subscriber after a combined add purges only that part; and that `Add(null)` and `Remove(null)` change nothing, including when the list holds a dead wrapper.

@@ -13,6 +13,7 @@
         public WeakEventHandler(EventHandler handler)
         {
             // The delegate itself is only held by the caller, so its target and method are kept instead.
+            // Only single delegates arrive here; the weak event splits combined delegates before wrapping them.
             _weakTarget = new WeakReference(handler.Target);
             _method = handler.Method;
         }
@@ -43,19 +44,23 @@
 
         public void Add(EventHandler eventHandler)
         {
-            // Wrap add the given handler as a weak handler.
-            var weakHandler = new WeakEventHandler(eventHandler);
-            _weakEventHandlers.Add(weakHandler);
+            // Wrap each handler of the given, possibly combined, delegate as a weak handler, keeping their order.
+            foreach (EventHandler single in Split(eventHandler))
+            {
+                _weakEventHandlers.Add(new WeakEventHandler(single));
+            }
         }
 
         public void Remove(EventHandler eventHandler)
         {
-            // Remove the first weak event handler that is equal to the given event handler.
-            WeakEventHandler h = _weakEventHandlers.FirstOrDefault(weh => weh.GetTarget() == eventHandler);
-
-            if (h != null)
-            {
-                _weakEventHandlers.Remove(h);
+            // Remove the first run of weak event handlers that matches every handler of the given, possibly
+            // combined, delegate in order. Nothing is removed when no such run exists.
+            EventHandler[] handlers = Split(eventHandler);
+            int index = IndexOfRun(handlers);
+
+            if (index >= 0)
+            {
+                _weakEventHandlers.RemoveRange(index, handlers.Length);
             }
         }
 
@@ -72,6 +77,36 @@
         {
             return _weakEventHandlers;
         }
+
+        private static EventHandler[] Split(EventHandler eventHandler)
+        {
+            // A null handler holds nothing to add or remove.
+            return eventHandler == null ? new EventHandler[0] : eventHandler.GetInvocationList().Cast<EventHandler>().ToArray();
+        }
+
+        private int IndexOfRun(EventHandler[] handlers)
+        {
+            // Find the first position where the weak handlers, rebuilt on live targets, equal the given handlers one for one.
+            if (handlers.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int start = 0; start + handlers.Length <= _weakEventHandlers.Count; start++)
+            {
+                int matched = 0;
+                while (matched < handlers.Length && _weakEventHandlers[start + matched].GetTarget() == handlers[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == handlers.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
     }
 
     internal sealed class WeakEventHandler<T> where T : EventArgs
@@ -82,6 +117,7 @@
         public WeakEventHandler(EventHandler<T> handler)
         {
             // The delegate itself is only held by the caller, so its target and method are kept instead.
+            // Only single delegates arrive here; the weak event splits combined delegates before wrapping them.
             _weakTarget = new WeakReference(handler.Target);
             _method = handler.Method;
         }
@@ -112,19 +148,23 @@
 
         public void Add(EventHandler<T> eventHandler)
         {
-            // Wrap add the given handler as a weak handler.
-            var weakHandler = new WeakEventHandler<T>(eventHandler);
-            _weakEventHandlers.Add(weakHandler);
+            // Wrap each handler of the given, possibly combined, delegate as a weak handler, keeping their order.
+            foreach (EventHandler<T> single in Split(eventHandler))
+            {
+                _weakEventHandlers.Add(new WeakEventHandler<T>(single));
+            }
         }
 
         public void Remove(EventHandler<T> eventHandler)
         {
-            // Remove the first weak event handler that is equal to the given event handler.
-            WeakEventHandler<T> h = _weakEventHandlers.FirstOrDefault(weh => weh.GetTarget() == eventHandler);
-
-            if (h != null)
-            {
-                _weakEventHandlers.Remove(h);
+            // Remove the first run of weak event handlers that matches every handler of the given, possibly
+            // combined, delegate in order. Nothing is removed when no such run exists.
+            EventHandler<T>[] handlers = Split(eventHandler);
+            int index = IndexOfRun(handlers);
+
+            if (index >= 0)
+            {
+                _weakEventHandlers.RemoveRange(index, handlers.Length);
             }
         }
 
@@ -141,5 +181,35 @@
         {
             return _weakEventHandlers;
         }
+
+        private static EventHandler<T>[] Split(EventHandler<T> eventHandler)
+        {
+            // A null handler holds nothing to add or remove.
+            return eventHandler == null ? new EventHandler<T>[0] : eventHandler.GetInvocationList().Cast<EventHandler<T>>().ToArray();
+        }
+
+        private int IndexOfRun(EventHandler<T>[] handlers)
+        {
+            // Find the first position where the weak handlers, rebuilt on live targets, equal the given handlers one for one.
+            if (handlers.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int start = 0; start + handlers.Length <= _weakEventHandlers.Count; start++)
+            {
+                int matched = 0;
+                while (matched < handlers.Length && _weakEventHandlers[start + matched].GetTarget() == handlers[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == handlers.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
     }
 }
